The note copy view model accepts any destination and never says whether it makes sense. A blank destination name, the source's own name when no other resource set can be picked, or a set index outside the list all reach the model silently, so the operator only finds out once the copy has gone wrong. The dialog's bindings should be able to show a Japanese message on the offending field, including when it first opens, and callers should be able to ask whether any input is invalid. Hidden fields must not be reported. Values are still stored as today, and accepting the dialog is not blocked.

NoteCopyVM stands between the copy dialog and NoteCopyModel, and the destination part of it is a plain pass-through. The setter of CopyJobRecListName_Dist hands whatever it receives to the model, and the setter of JobRecSetIndex writes any new index that gets as far as the comparison with the stored one. Neither of them tells the view anything about the value. The class declares only PropsDialogViewModel<NoteCopyModel> as its base, so nothing in its own declaration promises validation.

That matters because the name and the set together decide where the copy goes. A blank name, or the name of the source itself in the same set, is a mistake the operator can correct in a second while the dialog is open. Later on it is a failed or confusing copy. The model or the code that performs the copy may have checks of its own, which still has to be confirmed, but such checks run too late to mark the field.

I want the view model to implement INotifyDataErrorInfo from System.ComponentModel. WPF bindings consult this interface by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. The existing bindings to CopyJobRecListName_Dist and JobRecSetIndex can therefore show the error without any change to the view. IDataErrorInfo would also work, but each binding would have to opt in with ValidatesOnDataErrors, and that would pull the XAML into the change.

Throwing from the setters is the other obvious route, and I reject it. Any code that assigns these properties today would start to see exceptions, and the bad value would no longer reach the model. With the interface, assignments keep their present effect: the name is always written, and the index is still written only when it differs from the stored one. Reporting is purely an addition to that.

The errors should be computed on demand from the model rather than kept in a dictionary that the setters fill. The model is handed in from outside and can already hold values before anyone touches the dialog, so a stored error list would start out wrong or need a separate initial pass. Computing on demand means HasErrors and GetErrors always agree with the current state, and the rules are too cheap for the repeated work to matter.

One visible consequence is that a dialog opened with a blank destination name has its name field marked straight away, before the operator types. I accept that, because the state really is invalid and HasErrors must be truthful from the start if a caller relies on it. Waiting for the first keystroke would make the same model look valid or invalid depending on history.

The name rule has to respect IsVisibleCopyJobRecListName_Dist. When that property is anything other than Visible, the operator has no box to type into, which is probably the case when several resources are selected. An error on a hidden field could never be fixed, so GetDistNameError returns null there. It also follows that the setter of this visibility property has to raise ErrorsChanged for the name, because showing or hiding the box can change the answer without the name changing.

Comparing with the source name needs more care. The same name in a different resource set is probably legitimate, so I only treat it as an error when IsResSetSettingVisible is not Visible, meaning the operator cannot direct the copy to another set. When the picker is shown I do not try to decide whether the chosen set is the source set. The view model has the source set only as a name, and matching it against ResourceInfo entries would rest on members I would have to guess at. That leaves one collision unreported, which is better than rejecting a valid copy.

The set rule is the mirror image: it applies only when the picker is visible. The index must be at least 0 and less than CopyJobRecSetAll.Count, the collection offered as the list of sets. A combo box will hardly produce an index past the end, but the model can start with one, or with a negative value, and an empty list makes every index invalid. In all those cases the field asks for a set to be selected.

Take a visible name box, a collapsed set picker and the source name "NoteA". Assigning "NoteA" to CopyJobRecListName_Dist today stores it and nothing else happens. Afterwards it is still stored, ErrorsChanged is raised for that property, HasErrors is true, and GetErrors yields the single message that asks for a name different from the source. Assigning "NoteB" stores it, raises the event again, and GetErrors returns an empty array. A name of three spaces is stored as well and gives the message that asks for a name, because the blank check runs before the comparison.

For the index, suppose the picker is visible, there are three sets and the stored index is 0. Assigning 3 stores 3 today without complaint. With the rule in place it is still stored, but JobRecSetIndex then carries an error because 3 is not less than 3. Assigning 2 afterwards clears it. Assigning 2 once more writes nothing and raises nothing, since the notification sits inside the same branch as the write.

GetErrors should return messages only for the two property names it knows. A null or empty name means entity-level errors under the interface contract, and this class has none, so it returns an empty array. Handing back every message there could show the same error twice, once on the field and once on any element bound to the whole view model. HasErrors still covers both rules.

Some limits are worth stating. Nothing here stops the dialog from being accepted; that decision belongs to the dialog or its base class, which can read HasErrors if blocking is wanted. If the model changes its own values without going through these setters, HasErrors is right when asked, but no event is raised. The interface also needs .NET Framework 4.5 or later, so the project's target has to be checked. I keep the property names in private constants because both the setters and GetErrors use them, and a mismatch would silently lose an error.

Tests should pin down the boundaries rather than the wording. With the name box visible, null, empty and whitespace-only names give an error; with it hidden they do not. The source's own name is an error only while the set picker is hidden. An index equal to the number of sets is invalid and the last index is valid. Each name assignment should raise ErrorsChanged with the right PropertyName, and the model should hold the assigned value even when it is reported as an error.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
 using TalviTec.PPSP.Controls;
@@ -15,8 +18,17 @@
     /// <summary>
     /// NoteCopyVM Class
     /// </summary>
-    public class NoteCopyVM : PropsDialogViewModel<NoteCopyModel>
+    public class NoteCopyVM : PropsDialogViewModel<NoteCopyModel>, INotifyDataErrorInfo
     {
+        //入力検証対象のプロパティ名
+        private const string DistNameProperty = "CopyJobRecListName_Dist";
+        private const string ResSetIndexProperty = "JobRecSetIndex";
+
+        //入力エラーメッセージ
+        private const string MsgDistNameEmpty = "複写先のリソース名を入力してください。";
+        private const string MsgDistNameSame = "複写元と異なるリソース名を入力してください。";
+        private const string MsgResSetInvalid = "複写先のリソースセットを選択してください。";
+
         private NoteCopyModel _noteCopyModel;
 
         /// <summary>
@@ -94,6 +106,7 @@
                     if (_noteCopyModel.JobRecSetIndex != val)
                     {
                         _noteCopyModel.JobRecSetIndex = val;
+                        RaiseErrorsChanged(ResSetIndexProperty);
                     }
                 }
             }
@@ -105,7 +118,11 @@
         public string CopyJobRecListName_Dist
         {
             get { return _noteCopyModel.CopyJobRecListName_Dist; }
-            set { _noteCopyModel.CopyJobRecListName_Dist = value; }
+            set
+            {
+                _noteCopyModel.CopyJobRecListName_Dist = value;
+                RaiseErrorsChanged(DistNameProperty);
+            }
         }
 
         public Visibility IsVisibleCopyJobRecListName_Src
@@ -124,7 +141,12 @@
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
             get { return _noteCopyModel.IsVisibleCopyJobRecListName_Dist; }
-            set { _noteCopyModel.IsVisibleCopyJobRecListName_Dist = value; }
+            set
+            {
+                _noteCopyModel.IsVisibleCopyJobRecListName_Dist = value;
+                // The name is validated only while its input is visible.
+                RaiseErrorsChanged(DistNameProperty);
+            }
         }
 
         public Visibility IsResSetSettingVisible
@@ -145,6 +167,85 @@
             }
         }
         #endregion
+
+        #region 入力検証
+
+        /// <summary>
+        /// 入力エラー変更通知
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラー有無
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetDistNameError() != null || GetResSetError() != null; }
+        }
+
+        /// <summary>
+        /// 入力エラー取得
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ一覧(エラーなしの場合は空)</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // There are no entity-level errors, so a null or empty name yields nothing.
+            string error = null;
+            if (propertyName == DistNameProperty)
+            {
+                error = GetDistNameError();
+            }
+            else if (propertyName == ResSetIndexProperty)
+            {
+                error = GetResSetError();
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        //複写先リソース名の検証(エラーなしの場合はnull)
+        private string GetDistNameError()
+        {
+            // A hidden input cannot be corrected by the operator, so it is not validated.
+            if (IsVisibleCopyJobRecListName_Dist != Visibility.Visible)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(CopyJobRecListName_Dist))
+            {
+                return MsgDistNameEmpty;
+            }
+            // The source name is rejected only when no other resource set can be picked.
+            if (IsResSetSettingVisible != Visibility.Visible
+                && CopyJobRecListName_Dist == CopyJobRecListName_Src)
+            {
+                return MsgDistNameSame;
+            }
+            return null;
+        }
+
+        //複写先リソースセットの検証(エラーなしの場合はnull)
+        private string GetResSetError()
+        {
+            if (IsResSetSettingVisible != Visibility.Visible)
+            {
+                return null;
+            }
+            int index = JobRecSetIndex;
+            return (0 <= index && index < CopyJobRecSetAll.Count) ? null : MsgResSetInvalid;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         public JobResourceSetItemModel CopyJobRecSetSelect
         {
             get
